When someone reaches the wallet from a payment, the page does not pick a card for them, even if this payment already has a method chosen or only one card can be used. They have to tap a card before the bottom buttons appear. Inside a payment, the wallet should open with the earlier choice selected and the buttons showing. If there is no earlier choice, a sole unexpired card should be selected. An earlier choice that is expired or gone must not be swapped for another card, and a later refresh must not override the user's own taps.

The page's summary describes selection in a payment flow as something only a tap produces: tapping a card selects at most one method and shows or hides the bottom buttons, and Continue writes that choice into the flow. OnPageRefreshed sets the two binding contexts and the title and does nothing about selection. So this code gives the page no starting pick, and the user has to tap before anything can go forward.

That is awkward because the information is already at hand. Continue stores the selected entry of PaymentMethods in Data.PaymentsModel.PaymentMethod. When the user comes back to the wallet within the same payment, that value is probably still there, and nothing in the refresh reads it. The other case is simpler: with one unexpired card and no earlier choice, the required tap settles nothing.

I want the starting pick to follow from the flow. If the flow holds a method, the matching card is the pick. If it holds none and exactly one unexpired card exists, that card is the pick. In every other case there is no pick, and the page opens as it does now. The user still has to press Continue, so preselecting a card commits nothing by itself.

The stricter rule concerns an earlier choice that can no longer be used. Suppose the flow holds token A, A has expired, and B is the only other card. Falling through to the sole-card rule would select B, and a user who expects A could continue without noticing. So once the flow holds any method, the answer is either that method or nothing. The sole-card rule applies only when PaymentMethod is null.

Matching goes by tokenNo, because the tap handler already uses it to find the list entry behind a tapped card. Comparing references would be fragile, since the list has probably been rebuilt by the time the wallet opens again. I read the stored value as a SelectablePaymentMethodResponse, which is what Continue writes. If some other code stores a different type there, the cast gives null, no card matches, and the page simply opens without a pick.

OnPageRefreshed is the natural place to hook in, since it runs when the page is prepared and already touches the title and Content. The constructor takes the WalletModel, so Data is probably set by then, but I do not want a new reader of Data and PaymentMethods to make a refresh fail. The preselection therefore returns early if the model, its payment or the list is missing. With no payment, the wallet keeps its present behaviour.

A refresh can happen more than once, and this is where a naive version goes wrong. If the user taps the preselected card to clear it and the page then refreshes, selecting it again would undo a deliberate action. I considered a flag that lets preselection run only once, but if the first refresh came before the list was filled, the single attempt would be wasted. Instead, hasUserChangedSelection is set by the user's tap. Until then each refresh may try again, and afterwards none does.

The flag is set after the expiry check in OnItemSelected, not before it. Tapping an expired card returns without changing anything, so it should not count as a choice. Otherwise a stray tap on a dead card would switch off preselection for the rest of the page's life.

The tap handler currently holds the whole selection routine: it clears every entry, sets one, and shows or hides the buttons. Preselection needs the same steps, so I move them into SelectPaymentMethodAsync, which takes the entry to select or null for none. Setting only IsSelected from the refresh would leave a highlighted card with hidden buttons, which is worse than no pick. With one routine, both paths keep the card state and the buttons together.

The toggle still has to be worked out before the entries are cleared, because clearing them would lose the state it depends on. The handler reads CardInfo.IsSelected first and passes null when the card is already selected. One corner changes: if a tapped card has no matching token in the list, the present code dereferences null after clearing everything, while the new code ends with nothing selected and the buttons hidden. I doubt that state arises, since the cards probably come from that same list.

Take a payment whose PaymentMethod has token "A", with unexpired cards A and B. Today the refresh selects neither, and one tap on A is needed to call ShowBottomButtonsAsync. With the change, the refresh finds A among the unexpired entries, marks it and shows the buttons, so Continue picks A through the same IsSelected lookup. If the user taps B instead, A is cleared and B selected, exactly as a second tap works now.

Now take a payment with no method and cards A, expired, and B, valid. Today nothing is selected on refresh. Afterwards the unexpired set holds one entry, so B is selected. Add a valid card C and the set holds two, so nothing is picked. If the user taps B off in the first case, the handler passes null, the buttons hide, and a later refresh leaves it that way.

Showing the buttons from a refresh means ShowBottomButtonsAsync may run while they are already up. That is nothing new, because switching directly from one card to another already calls it again. What I still have to check is that it behaves when called this early, as it probably animates the buttons. PreselectPaymentMethod is async void like the page's click handlers, because OnPageRefreshed returns void and the title should not wait for it.

Tests should cover the earlier choice being restored with the buttons shown, the sole valid card being picked, and two valid cards with no earlier choice leaving the page unselected. The most valuable case is an expired earlier choice beside one valid card, which must select nothing. A tap that clears the preselected card followed by a refresh should stay cleared, while a tap on an expired card followed by a refresh should still leave preselection working. Outside a payment, a refresh should select nothing.

@@ -1,6 +1,8 @@
 /*
- * Handles the wallet page's user actions. In a payment flow, tapping a card selects at most one
- * method and shows or hides the bottom buttons, and Continue writes that choice into the flow.
+ * Handles the wallet page's user actions. In a payment flow, the page opens with the flow's earlier
+ * choice selected, or the only unexpired card when there is no earlier choice. Tapping a card
+ * selects at most one method and shows or hides the bottom buttons, and Continue writes that choice
+ * into the flow.
  * Setting a default card calls WalletController and, on success, moves to the next wallet page. On
  * failure it either alerts and logs out or shows the message inline. Back returns to the payment
  * flow when one exists, otherwise home.
@@ -19,6 +21,8 @@
 {
     private ICommand setAsDefaultCommand;
     private PaymentMethodResponse selectedPaymentMethod;
+    // Set by the user's first effective tap, so later refreshes leave that decision alone.
+    private bool hasUserChangedSelection;
 
     public WalletModel Data { get; set; }
     /// <summary>
@@ -46,6 +50,7 @@
         BindingContext = this;
         Content.BindingContext = this;
         TitleBar.TitleBarText = AppResources.Get("ManageWallet_Title");
+        PreselectPaymentMethod();
     }
 
     protected override async Task<bool> OnBackActionAsync()
@@ -100,6 +105,43 @@
         }, null, true);
     }
 
+    /// <summary>
+    /// Selects a starting card inside a payment flow, so the user can continue without tapping it.
+    /// Does nothing once the user has changed the selection on this page.
+    /// </summary>
+    private async void PreselectPaymentMethod()
+    {
+        if (hasUserChangedSelection || Data?.PaymentsModel == null || PaymentMethods == null)
+        {
+            return;
+        }
+
+        SelectablePaymentMethodResponse initialMethod = FindInitialPaymentMethod();
+        if (initialMethod != null)
+        {
+            await SelectPaymentMethodAsync(initialMethod);
+        }
+    }
+
+    /// <summary>
+    /// Returns the card to start with, or null when the user has to decide.
+    /// </summary>
+    private SelectablePaymentMethodResponse FindInitialPaymentMethod()
+    {
+        SelectablePaymentMethodResponse[] usableMethods = PaymentMethods.Where(x => !x.IsExpired).ToArray();
+
+        if (Data.PaymentsModel.PaymentMethod != null)
+        {
+            // An earlier choice that is expired or gone is never swapped for another card, since
+            // the user could continue without noticing the difference.
+            SelectablePaymentMethodResponse earlierChoice = Data.PaymentsModel.PaymentMethod as SelectablePaymentMethodResponse;
+            return usableMethods.FirstOrDefault(x => earlierChoice != null && x.tokenNo == earlierChoice.tokenNo);
+        }
+
+        // Without an earlier choice, only a single usable card leaves nothing to decide.
+        return usableMethods.Length == 1 ? usableMethods[0] : null;
+    }
+
     private async void OnAddCardClicked(object sender, System.EventArgs e)
     {
         // The flag is set before WalletController picks the next page, which receives this same
@@ -119,31 +161,44 @@
         CardWalletView cardWalletView = sender as CardWalletView;
         if (cardWalletView != null)
         {
-            // Expired cards can't be selected.
+            // Expired cards can't be selected, and tapping one doesn't count as a change.
             if (cardWalletView.CardInfo.IsExpired)
             {
                 return;
             }
 
+            hasUserChangedSelection = true;
+
             // The toggle is computed before everything is cleared. Tapping the already selected
-            // card gives false, so no card stays selected and the buttons hide. Tapping another
+            // card gives null, so no card stays selected and the buttons hide. Tapping another
             // card selects only that one.
-            bool isSelected = !cardWalletView.CardInfo.IsSelected;
-
-            foreach (SelectablePaymentMethodResponse x in PaymentMethods)
-            {
-                x.IsSelected = false;
-            }
-
-            if (isSelected)
-            {
-                PaymentMethods.FirstOrDefault(x => x.tokenNo == cardWalletView.CardInfo.tokenNo).IsSelected = isSelected;
-                await ShowBottomButtonsAsync();
-            }
-            else
-            {
-                await HideBottomButtonsAsync();
-            }
+            SelectablePaymentMethodResponse newSelection = cardWalletView.CardInfo.IsSelected
+                ? null
+                : PaymentMethods.FirstOrDefault(x => x.tokenNo == cardWalletView.CardInfo.tokenNo);
+
+            await SelectPaymentMethodAsync(newSelection);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given entry the only selected one and shows the bottom buttons. Null clears the
+    /// selection and hides them.
+    /// </summary>
+    private async Task SelectPaymentMethodAsync(SelectablePaymentMethodResponse paymentMethod)
+    {
+        foreach (SelectablePaymentMethodResponse x in PaymentMethods)
+        {
+            x.IsSelected = false;
+        }
+
+        if (paymentMethod != null)
+        {
+            paymentMethod.IsSelected = true;
+            await ShowBottomButtonsAsync();
+        }
+        else
+        {
+            await HideBottomButtonsAsync();
         }
     }
 
@@ -151,7 +206,7 @@
     {
         await ShowActivityIndicator(async () =>
         {
-            // Takes the selected method, or null if none is selected.
+            // Takes the selected method, tapped or preselected, or null if none is selected.
             Data.PaymentsModel.PaymentMethod = PaymentMethods.FirstOrDefault(x => x.IsSelected);
             Data.PaymentsModel.IsChangingPaymentMethod = false;
             NavController.SwitchPage(await PaymentsController.GoNextPage(Data.PaymentsModel));
